The view adapter can read and set the current and frame-visible marks for one entity at a time only. A form that works on several selected entities has to loop itself, and because an empty entity answers false, combining the single answers makes one empty wrapper spoil the result for the whole group. Let callers ask whether a whole list of entities is current or frame-visible, and set either mark for a whole list. Empty entries should be skipped, and a list containing something other than entities should fail before any mark changes. Single-entity calls must behave as they do today.

The adapter already deals in two marks per entity, current and frame-visible, and each has a reader and a setter. All four take a single EntityNet. The header also promises that empty list entries are skipped, so lists are not foreign to this class: the explorer form already hands an entity list to OnNotifySelectionChanged. The marks are simply the part of the job where a group of entities has no way in.

Leaving the loop to callers looks harmless for the setters but goes wrong for the readers. IsFrameVisible returns false when pView is null or when aEntity.IsEmpty() is true, and the header describes the same rule for empty arguments generally. That false means "nothing to ask about", yet a caller cannot tell it apart from "asked, and the mark is off". For one entity that is fine. For a group it makes the obvious way of combining answers incorrect.

Take a list of a, an empty wrapper and b, where both a and b have visible frames. Asking one by one today gives true, false, true, and joining those with a logical and gives false. A checkbox fed from that would be unchecked although every real entity shows its frame. With the list reader, the empty wrapper is dropped first, a and b are asked, and the answer is true. If b's frame is hidden instead, the answer is false, which is what the group deserves.

I define the list answer as true only when there is at least one non-empty entity and all of those carry the mark. "Any" would be the other candidate, but it fits the way the form uses these methods less well. The form reads IsCurrent and passes the negated value to SetCurrent. With "all", a mixed group reads false, so toggling marks everything, and a second toggle unmarks everything. With "any", the first toggle on a mixed group would clear marks the user had just set.

The empty list needs a deliberate decision, because a plain "all" over nothing is true. Starting the result at entities.Count > 0 makes an empty list, or a list of only empty wrappers, answer false. That agrees with what an empty single entity gives, and it means no checkbox gets ticked on behalf of nothing. Setting a mark on such a list makes no native call for any entity.

I add these as overloads rather than under new names. The operation is the same, only the argument is wider, and a caller who knows SetFrameVisible finds the list form where they expect it. Calls that pass an EntityNet still bind to the existing methods, since an entity is not an ArrayList. The one source-level hazard is a bare null literal as the first argument, which would become ambiguous. The calls I know of in the explorer form pass variables or a cast, so I accept that.

ArrayList is the parameter type because System.Collections is already in use here and the selection call takes its entities in a list as well. A generic list would give better type checking, but callers would then have to convert a collection they probably already hold as an ArrayList. Keeping to one list type means the same object can be handed to the selection sync and to the marks.

An untyped list can hold the wrong thing, and for a setter the timing of that failure matters. If I cast each element while marking, a list of a followed by a string would mark a and then throw, leaving the view half changed. So I put the cast and the empty check in a small private helper that copies the non-empty entities out first. For that same list, InvalidCastException now comes out before any native call, and a keeps whatever mark it had.

The readers go through the same helper even though they change nothing. Without it, whether a bad list throws would depend on whether an earlier entity happened to be unmarked, which makes a programming mistake come and go with the state of the view. Copying costs one temporary list per call, which is small beside the native calls that follow. Once one entity answers false, the remaining ones are not sent to the native side, because the logical and stops there.

The selection sync could use the helper too, but I leave it alone. Moving the point at which it rejects a bad list could alter what callers observe there, and nothing about marks requires it. Its behaviour is a separate question from this one.

A missing view is handled the way the header describes: the readers return false and the setters do nothing. That check comes before the list is looked at, so without a view even a null list is harmless. With a view attached, a null list fails with NullReferenceException in the helper's loop. I do not soften that, since passing no list at all is a caller error and is different from passing an empty one. Each new method also keeps the adapter alive until its native work is finished, as the existing ones do.

I do not refresh the view inside the setters. The single-entity forms leave that to UpdateView, which the form calls itself, and a hidden refresh in only the list versions would surprise someone switching between them. It also lets a caller set both marks on a group and refresh once. The header comment needs two small corrections: the statement about copying m_pView now holds for public methods only, because the helper touches no view, and it should mention that marks can be handled per list.

Tests should pin the answers that are easy to get wrong: true for two marked entities with an empty wrapper between them, false when one of them is unmarked, and false for an empty list and for a list of only empty wrappers. For the setters, a list with a string at the end should throw and leave the first entity's mark unchanged. A toggle on a mixed group should end with all marked, then all unmarked. An adapter with no view should return false from both readers. The forms that want group behaviour still have to call the new overloads, and that is work outside this class.

@@ -1,9 +1,10 @@
 /*
  * Drives a native view through Module1: it reads context flags, marks entities as current or
  * frame-visible, refreshes the view, moves to an item, syncs the selection and returns the editor
- * window. Each method copies m_pView into a local. When no view is attached, it returns false or
- * null, or does nothing, without any native call. Empty entity or item arguments are handled the
- * same way, and empty list entries are skipped.
+ * window. Each public method copies m_pView into a local. When no view is attached, it returns
+ * false or null, or does nothing, without any native call. Empty entity or item arguments are
+ * handled the same way, and empty list entries are skipped. The current and frame-visible marks
+ * can be read and set for one entity or for a list of them.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,27 @@
             GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// True when the list holds at least one non-empty entity and all of those are current.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsCurrent(ArrayList entityList)
+        {
+            DG.View* pView = m_pView;
+            if (pView == null)
+            {
+                return false;
+            }
+            ArrayList entities = GetNonEmptyEntities(entityList);
+            // A list with nothing to ask about answers false, like a single empty entity.
+            bool result = entities.Count > 0;
+            foreach (EntityNet entity in entities)
+            {
+                result = result && Module1.IsCurrent(pView, entity.AccessEntity());
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
         public unsafe void SetCurrent(EntityNet aEntity, [MarshalAs(UnmanagedType.U1)] bool bCurrent)
         {
             DG.View* pView = m_pView;
@@ -51,6 +73,22 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Marks or unmarks as current every non-empty entity of the list (EntityNet items).
+        /// </summary>
+        public unsafe void SetCurrent(ArrayList entityList, [MarshalAs(UnmanagedType.U1)] bool bCurrent)
+        {
+            DG.View* pView = m_pView;
+            if (pView == null)
+            {
+                return;
+            }
+            foreach (EntityNet entity in GetNonEmptyEntities(entityList))
+            {
+                Module1.SetCurrent(pView, entity.AccessEntity(), bCurrent);
+            }
+            GC.KeepAlive(this);
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsFrameVisible(EntityNet aEntity)
         {
@@ -63,6 +101,26 @@
             GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// True when the list holds at least one non-empty entity and all of those are frame-visible.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsFrameVisible(ArrayList entityList)
+        {
+            DG.View* pView = m_pView;
+            if (pView == null)
+            {
+                return false;
+            }
+            ArrayList entities = GetNonEmptyEntities(entityList);
+            bool result = entities.Count > 0;
+            foreach (EntityNet entity in entities)
+            {
+                result = result && Module1.IsFrameVisible(pView, entity.AccessEntity());
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
         public unsafe void SetFrameVisible(EntityNet aEntity, [MarshalAs(UnmanagedType.U1)] bool bVisible)
         {
             DG.View* pView = m_pView;
@@ -71,6 +129,22 @@
                 Module1.SetFrameVisible(pView, aEntity.AccessEntity(), bVisible);
                 GC.KeepAlive(this);
             }
+        }
+        /// <summary>
+        /// Shows or hides the frame of every non-empty entity of the list (EntityNet items).
+        /// </summary>
+        public unsafe void SetFrameVisible(ArrayList entityList, [MarshalAs(UnmanagedType.U1)] bool bVisible)
+        {
+            DG.View* pView = m_pView;
+            if (pView == null)
+            {
+                return;
+            }
+            foreach (EntityNet entity in GetNonEmptyEntities(entityList))
+            {
+                Module1.SetFrameVisible(pView, entity.AccessEntity(), bVisible);
+            }
+            GC.KeepAlive(this);
         }
         public unsafe void UpdateView()
         {
@@ -132,5 +206,19 @@
             GC.KeepAlive(this);
             return result;
         }
+        // Copies the non-empty entities out first, so a list that holds another type throws
+        // InvalidCastException before any mark is read or changed.
+        private static ArrayList GetNonEmptyEntities(ArrayList entityList)
+        {
+            ArrayList entities = new ArrayList();
+            foreach (EntityNet entity in entityList)
+            {
+                if (!entity.IsEmpty())
+                {
+                    entities.Add(entity);
+                }
+            }
+            return entities;
+        }
     }
 }
